A detail line holds the balance before and after an employee action, yet its variation stays at zero unless the caller also fills it in. A record with two different balances can therefore report no movement at all. When nobody has given a variation, reading Variacion should return the new balance minus the previous one. A figure that a caller does assign, zero included, must still come back untouched. The record should also be able to say whether its category, balance or position changed, and by what percentage the balance moved, so that screens need not compare the pairs themselves.

The record carries three before/after pairs, for category, balance and position, plus a Variacion that is meant to summarise the balance pair. Today these are plain auto-properties with no link between them, and the constructor sets Variacion to 0.0M. The comment above the pairs says so openly: nothing derives the variation, and callers are expected to set it themselves. That is a rule the type cannot enforce, and forgetting it gives a number that looks valid.

The need is concrete, because the payroll code that fills this record assigns Saldo_Anterior and Saldo_Nuevo from the previous and current salary and then builds a display text from the two. Take a previous balance of 500000 and a new one of 525000. If the caller stops there, Variacion reads 0 under the present lines, which says the salary did not move. Under the new lines the same two assignments make it read 25000. A drop from 800 to 600 reads 0 today and will read -200.

I want the getter to compute the difference on demand, not to store it when a balance is set. If the setters of Saldo_Anterior and Saldo_Nuevo pushed a value into Variacion, then between the two assignments it would hold a half-finished figure, and a variation assigned first would be overwritten by a balance assigned later. Computing on read makes the order of assignment irrelevant and lets both balance properties stay as they are.

Dropping the setter and making Variacion purely calculated would be simpler still, but it would break any code that assigns it, and some callers probably do, given that the present comment tells them to. So the property keeps its name, its type and its public setter. A private nullable decimal remembers what was assigned, and the getter falls back to the difference only when that field is null. Using a nullable matters because zero is a legitimate assigned value: a caller who writes 0 on purpose must read 0 back even when the balances differ, and testing for zero could not tell that case from silence.

The constructor has to change with it. If it kept assigning 0.0M through the property, the setter would record that as an explicit figure and the calculation would never run. It therefore sets the private field to null instead. A fresh record still reads 0 for the variation, since both balances start at 0.0M and their difference is 0, so code that creates a record and reads it before filling it sees no difference.

There is one visible change to weigh. Code that sets both balances, leaves the variation alone and then reads it, or saves it, will get the difference where it got zero. That is the purpose of the work, but it still has to be checked whether any consumer relies on the zero. It is also worth checking whether some callers assign a percentage to Variacion. Those keep reading what they assigned, but the calculated figure is an amount, and I state that in the comment on the property so the two are not confused.

Because a percentage is the other natural way to read a variation, I give it its own member, PorcentajeVariacion, worked out from the balances and never from the assigned figure. For 500000 and 525000 it gives 5, and for 800 and 600 it gives -25. With a previous balance of zero there is no base to divide by, so it returns null, not 0, which would be indistinguishable from an unchanged balance. I divide by the absolute value of the previous balance so that the sign always follows the direction of the movement, even from a negative start: going from -100 to 50 is a rise of 150 percent, not a fall.

The other gap is knowing which pair an action actually touched. CambiaSaldo compares the two decimals directly. CambiaCategoria and CambiaPuesto compare text, and there null deserves care. The constructor starts both positions as empty strings, while callers load them from a data row with Field<string>, which yields null for a database null. An empty string on one side and a null on the other both mean that there is no position, so a small private helper treats null as empty before comparing. Apart from that the comparison is exact: case and padding count as differences, because I have no ground here for deciding that two codes written differently are the same.

I make these methods and not properties. Data binding and serialisers usually pick up public properties, and this type looks like one that is bound to grids or passed between layers. Methods leave its set of public properties as it is. The file header and the comment over the pairs also have to be rewritten, since the sentence telling callers to set the variation themselves stops being true.

Tests should pin down that a new record reads 0, that setting the balances in either order gives 25000 for the first example, and that an assigned 0 or 7 survives later balance changes. They should also cover a null percentage for a zero previous balance, the positive 150 from a negative start, and a null against an empty position counting as no change, while an empty position against a filled one counts as a change.

@@ -1,8 +1,10 @@
 /*
  * Holds one detail line of an employee action, keyed by company, employee and Numero. It carries
  * text dates, day counts (total, to apply, applied), motive, status, type and description, payroll
- * and pending counts, a value, and before/after pairs for category, balance and position with a
- * variation. The constructor fills most fields, but Desde, Detalle1 and Detalle2 are not assigned
+ * and pending counts, a value, and before/after pairs for category, balance and position. The
+ * variation is the new balance minus the previous one until a caller assigns its own figure, and
+ * the record can say which pairs changed and by what percentage the balance moved. The
+ * constructor fills most fields, but Desde, Detalle1 and Detalle2 are not assigned
  * and stay null on a new record.
  */
 using System;
@@ -11,6 +13,9 @@
 {
     public class TRegDetalleAccion
     {
+        // Variacion asignada por el llamador; null mientras se calcula de los saldos
+        private decimal? variacionAsignada;
+
         // Campos Llave
         public int Empresa { get; set; }                    // Empresa (Int32)                 
         public int Empleado { get; set; }                   // Empleado (Int32)                
@@ -37,9 +42,8 @@
         public decimal Valor { get; set; }                  // Valor (Decimal)                 
         public int Pendientes { get; set; }                 // Pendientes (Int32)              
         /// <summary>
-        /// The Anterior/Nuevo pairs for category, balance and position are independent properties.
-        /// Nothing here derives Variacion from Saldo_Anterior and Saldo_Nuevo, so callers set it
-        /// themselves.
+        /// The Anterior/Nuevo pairs for category, balance and position are set one property at a
+        /// time. CambiaCategoria, CambiaSaldo and CambiaPuesto compare the two sides of each pair.
         /// </summary>
         public string Categoria_Anterior { get; set; }      // Categoria_Anterior (String)     
         public string Categoria_Nueva { get; set; }         // Categoria_Nueva (String)        
@@ -47,7 +51,15 @@
         public decimal Saldo_Nuevo { get; set; }            // Saldo_Nuevo (Decimal)           
         public string Puesto_Anterior { get; set; }         // Puesto_Anterior (String)        
         public string Puesto_Nuevo { get; set; }            // Puesto_Nuevo (String)           
-        public decimal Variacion { get; set; }              // Variacion (Decimal)             
+        /// <summary>
+        /// Amount by which the balance moved: Saldo_Nuevo minus Saldo_Anterior while nothing has
+        /// been assigned. An assigned value, zero included, is returned as is.
+        /// </summary>
+        public decimal Variacion                            // Variacion (Decimal)
+        {
+            get { return variacionAsignada ?? (Saldo_Nuevo - Saldo_Anterior); }
+            set { variacionAsignada = value; }
+        }
         /// <summary>
         /// Detalle1 and Detalle2 are null until assigned, so calling string methods on them before
         /// then throws NullReferenceException.
@@ -75,7 +87,7 @@
             Categoria_Nueva = "";
             Saldo_Anterior = 0.0M;
             Saldo_Nuevo = 0.0M;
-            Variacion = 0.0M;
+            variacionAsignada = null;
             Puesto_Anterior = "";
             Puesto_Nuevo = "";
             DiasAplicar = 0M;
@@ -86,5 +98,39 @@
             UsuarioModifica = "";
             TipoAccionInformativa = 0;
         }
+
+        /// <summary>
+        /// Percentage by which the balance moved, always taken from the two balances and not from
+        /// an assigned Variacion. Null when Saldo_Anterior is zero, as there is no base to compare.
+        /// </summary>
+        public decimal? PorcentajeVariacion()
+        {
+            if (Saldo_Anterior == 0M)
+            {
+                return null;
+            }
+            return (Saldo_Nuevo - Saldo_Anterior) * 100M / Math.Abs(Saldo_Anterior);
+        }
+
+        public bool CambiaCategoria()
+        {
+            return Difiere(Categoria_Anterior, Categoria_Nueva);
+        }
+
+        public bool CambiaSaldo()
+        {
+            return Saldo_Anterior != Saldo_Nuevo;
+        }
+
+        public bool CambiaPuesto()
+        {
+            return Difiere(Puesto_Anterior, Puesto_Nuevo);
+        }
+
+        // Un texto null equivale a vacio: ambos indican que no hay dato
+        private static bool Difiere(string anterior, string nuevo)
+        {
+            return (anterior ?? "") != (nuevo ?? "");
+        }
     }
 }
